Building a ValidationException from an exception code and up to three values loses all of it: the message list stays empty, Message is an empty string, and whoever catches it cannot tell what failed. Such an exception should hold one entry with the code's name followed, when values are given, by a colon and those values separated by commas; omitted values are left out. It should also be possible to add further entries by code, to read back the codes reported, and to ask whether a given code is among them. Exceptions built from plain text or from sequences must behave as they do now.

The constructor that takes an EnumExceptionCode and three optional strings does only one thing: it sets m_oMensajes to a new empty list. None of code, var1, var2 or var3 is read, and there is no call to a base constructor that would pass them along. The signature promises a coded failure with details, and what comes out is the same as what a parameterless construction would give.

The consequence is worse than a missing detail. According to the class's own comment, Message joins the entries and an empty list returns an empty string, so an exception raised this way arrives with blank text. A handler that shows Message shows nothing, and one that walks Mensajes finds nothing to walk. The information existed at the throw site and disappears inside the constructor.

Take a concrete case, supposing the enum has a member called DatoInvalido. Constructing with DatoInvalido, "abc" and "Precio" today gives a Mensajes with Count 0 and a Message of "". After the change Mensajes holds the single entry "DatoInvalido: abc, Precio" and Message is that text followed by a newline. Constructing with DatoInvalido alone goes from the same empty result to the entry "DatoInvalido", with no colon after it.

The first question is whether to turn the code into an entry or to keep it apart and have Message treat it specially. I prefer the entry. This class is a list of messages, and everything that reads it goes through Mensajes or Message. If the code lived only in its own property, Mensajes.Count would still be 0 for a failure that plainly has a cause, and Message would need a second rule. As an ordinary entry, the coded failure follows the joining that already exists, and the Message getter needs no change beyond a sentence in its comment.

Text alone is not quite enough, though. A handler that wants to react to one particular code should not have to parse the start of a string. So I also keep the code itself in a second list, m_oCodigos, exposed through Codigos, with TieneCodigo for the common question of whether a code was reported. Using a list rather than a single value fits a class that accumulates errors, and it avoids having to invent a value that means no code: an exception made only of text simply has an empty list.

Accumulation also argues for an AgregarError overload that takes a code and the same three optional values. Without it only the first error could carry a code, and a validation that gathers several problems would be pushed back to plain strings. The constructor can then create its list and call that overload, so there is one path that records both the code and the text. The overload in turn hands its text to the existing string version of AgregarError, which remains the place where an entry is appended.

I considered passing the code to CommonException instead. It may well have a notion of codes, but I would have to check what it accepts and what it does with it, and even a base that stores the code would not put anything in Mensajes. Handling it here solves the problem for readers of this class whatever the base does. It remains to be checked that the base does not already declare members with the names I am adding; a clash would probably be only a hiding warning, but it would confuse readers.

For the format I use the enum's own name, since I have no catalogue of texts to draw on and the name at least identifies the failure. Values that are null count as not given, because null is the default of each parameter, and they are skipped. With var1 and var3 set to "a" and "c", the entry reads "DatoInvalido: a, c", so the position of the gap is not marked. That is acceptable for text meant for people. An empty string is kept, because a caller who passes one did give a value, and a blank cell can be exactly what is wrong.

Initialising m_oCodigos at its declaration matters. Several constructors assign m_oMensajes separately, and one that forgot the second list would leave Codigos null for text-only exceptions. With the initialiser every constructor gets an empty list without being touched. The two lists are independent: if someone removes an entry from Mensajes by hand, the code stays in Codigos. I state in the comment that Codigos covers only entries added by code, so nobody pairs the two by index.

Existing callers should be unaffected. The Excel import code builds an empty exception, calls AgregarError with one string and throws or proceeds depending on Mensajes.Count > 0; a string argument still selects the string overload, and the count moves as before. The one visible difference is for code that uses the coded constructor: it now sees one entry instead of none, which is the purpose. Any such caller that checks the count before throwing would now throw, and that is probably what it meant to do.

Tests should pin the coded constructor with no values, with all three, and with a null in the middle, checking both Mensajes and Message. Another should mix a text entry and a coded one, and confirm that Mensajes has two entries in order while Codigos has one. TieneCodigo deserves a true and a false case. Finally, an exception built from a string should report an empty Codigos rather than null, which guards the initialiser.

@@ -1,6 +1,7 @@
 /*
  * Validation failure carrying a list of messages. Constructors start the list empty, from one
- * string, or from string or Error sequences. AgregarError and AgregarErrores append to it, and
+ * string, from string or Error sequences, or from an exception code with up to three values.
+ * AgregarError and AgregarErrores append to it. Entries given by code also keep the code, and
  * Message joins all entries, each followed by a newline.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         #region Campos
 
         List<string> m_oMensajes;
+
+        // Initialised here so that every constructor starts with an empty list of codes.
+        List<EnumExceptionCode> m_oCodigos = new List<EnumExceptionCode>();
         #endregion
 
 
@@ -25,7 +29,17 @@
         }
 
         /// <summary>
+        /// Codes of the entries added by code, in the order they were added. Entries added as plain
+        /// text have no code, so the positions here do not match those in Mensajes.
+        /// </summary>
+        public List<EnumExceptionCode> Codigos
+        {
+            get { return m_oCodigos; }
+        }
+
+        /// <summary>
         /// For messages "a" and "b" this returns "a\nb\n"; an empty list returns an empty string.
+        /// An entry added by code is joined like any other, as its code name and values.
         /// </summary>
         public override string Message
         {
@@ -66,6 +80,23 @@
         {
             m_oMensajes.Add(strMensaje);
         }
+
+        /// <summary>
+        /// Adds one entry built from the code and the values given, and keeps the code in Codigos.
+        /// </summary>
+        public void AgregarError(EnumExceptionCode code, string var1 = null, string var2 = null, string var3 = null)
+        {
+            m_oCodigos.Add(code);
+            this.AgregarError(ArmarMensaje(code, var1, var2, var3));
+        }
+
+        /// <summary>
+        /// True when at least one entry was added with this code.
+        /// </summary>
+        public bool TieneCodigo(EnumExceptionCode code)
+        {
+            return m_oCodigos.Contains(code);
+        }
         #endregion
 
         /// <summary>
@@ -91,9 +122,30 @@
             m_oMensajes = errors.Select(e => e.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Starts the list with one entry built from the code and the values given.
+        /// </summary>
         public ValidationException(EnumExceptionCode code, string var1 = null, string var2 = null, string var3 = null)
         {
             m_oMensajes = new List<string>();
+            this.AgregarError(code, var1, var2, var3);
+        }
+
+        /// <summary>
+        /// Returns the code name alone, or "Name: a, b" when there are values. Null means that a
+        /// value was not given, so it is skipped; an empty string is kept.
+        /// </summary>
+        private static string ArmarMensaje(EnumExceptionCode code, string var1, string var2, string var3)
+        {
+            string strMensaje = code.ToString();
+            List<string> oValores = new List<string> { var1, var2, var3 }
+                .Where(v => v != null)
+                .ToList();
+
+            if (oValores.Count > 0)
+                strMensaje += ": " + string.Join(", ", oValores);
+
+            return strMensaje;
         }
     }
 }
